The audio player tests check that stopping a layer silences it, but not that the other layers keep playing. A stop that silenced everything would go unnoticed. Cover this for direct stops and for the stop fader, so one sound cannot cut off unrelated music.

The fader test ends its no-op section with M playing and S and L silent, then moves on to emptying the event music keys. Its "stop" fader is a StopLayer on S and its "play" fader starts exc there, so everything needed to stop one layer beside a running one already exists. What is missing is an assertion that M survives such a stop. If the player stopped every source instead of the named one, a check on the stopped layer alone would still pass.

I put direct stops in their own test rather than threading more plays through an existing sequence, where timings depend on each other. It starts one clip on each of S, M and L, confirms all three run, and stops L and S one at a time. L goes first because it shares the music volume with M, which makes it the likeliest pair to be confused. Stopping by clip key comes second, since that route probably has to find the layer from the clip. For the fader I reuse "play" and "stop" at the point where M is known to run, so no extra fader entry is needed.

Being audible is not enough: a layer that was stopped and restarted would also report isPlaying. So the new test lets 0.5 s pass before the stops and then checks that M's time is between 0.45 and 0.55. The clips must outlast that wait; con runs 2 s and add 3 s according to the shared setup, and col loops, so none ends by itself.

Take a player whose StopLayer("L") silences all sources. A check that only looks at L sees false for l.isPlaying and passes; the new assertion also needs s.isPlaying and m.isPlaying to be true, and fails. Likewise, with con running on M, fading "play" and then "stop" must leave S silent and M playing. If the fader reached too far, m.isPlaying would be false and the test would fail there.

@@ -139,6 +139,26 @@
     }
 
     [Fact]
+    public void StoppingOneLayer_LeavesTheOthersRunning()
+    {
+        var p = Oog();
+        AudioSource s = Src(p, "S"), m = Src(p, "M"), l = Src(p, "L");
+        p.Play("add");
+        p.Play("con");
+        p.Play("col");
+        EngineLoop.RunFor(0.5f);
+        Assert.True(s.isPlaying && m.isPlaying && l.isPlaying);
+        // L shares the Music volume key with M, yet only L stops.
+        p.StopLayer("L");
+        Assert.True(s.isPlaying && m.isPlaying && !l.isPlaying);
+        // Stopping by clip ends that clip's layer only. M was not restarted either: it is still
+        // at about 0.5 s.
+        p.Stop("add");
+        Assert.True(!s.isPlaying && m.isPlaying);
+        Assert.InRange(m.time, 0.45f, 0.55f);
+    }
+
+    [Fact]
     public void FaderTypes_PlayStopOrPassThrough()
     {
         var p = Oog(F("pass", Faders.FadeType.PassThrough, "exc"), F("play", Faders.FadeType.PlayClip, "exc"), F("stop", Faders.FadeType.StopLayer, "", "S"),
@@ -162,6 +182,11 @@
         p.Fade("inNone");
         p.Fade("stopNone");
         Assert.True(m.isPlaying && !s.isPlaying && !l.isPlaying);
+        // The stop fader ends S alone, while con goes on playing on M.
+        p.Fade("play");
+        Assert.True(s.isPlaying && m.isPlaying);
+        p.Fade("stop");
+        Assert.True(!s.isPlaying && m.isPlaying);
         // With both event music keys emptied and Init run again, plain playback on S still works.
         Build.Set(p, "eventMusicClipKey", "", "eventMusicSyncLayerKey", "");
         p.Init();
